An employee who works across several properties often needs the same role at each of them for the same dates. Today one role assignment request can name only a single property, so the caller must send one request per property. If the third is refused, the first two are already in place and someone has to sort out the rest. Let one request optionally name further properties besides the main one. Every property must pass the usual checks before the role is assigned at any of them, and a property named twice counts once. Requests with a single property must behave as they do now.

EmployeeRoleInfo describes one target: one PropertyId, one RoleId, a StartDate and a nullable EndDate. Everything downstream follows that shape. CanHandle looks up that one property, the requester check looks for that one property in existingRoles, and Handle picks the one role property whose PropertyId matches. An employee who covers three properties therefore needs three separate commands, although the role, the user and the dates are identical in each.

The extra round trips are only an inconvenience; the real weakness is what happens when one of them is refused. Each command is judged alone, so the role can be in place at two properties and missing at a third. The caller then has to work out what succeeded, and repeating the whole series does not help, because the properties that worked now answer with UserRoleAlreadyExists. What I want is a single request in which all the properties are checked before the role is added anywhere.

The natural home for the extra targets is EmployeeRoleInfo, since it already holds where and when the role applies. I give its constructor an optional last parameter, additionalPropertyIds, which defaults to null and becomes an empty list. Callers create the info with four arguments, for example a property, a role id, today and null as the end date, and those calls still compile and mean the same thing. PropertyId stays as the main property and keeps its meaning.

I considered replacing PropertyId with a list, which would be tidier in isolation. It would break every existing caller for the sake of the less common case, so I reject it. A separate bulk command is the other obvious route, but it would need the same existence, rights, role property and duplicate checks, and two copies of those rules would drift apart. Looping inside the present checks keeps one set of rules for both cases.

The parameter and the property both have the type IReadOnlyList of Id, differing only in nullability. I do this on purpose: if this class is ever bound from JSON through its constructor, a serializer can insist that a parameter and its matching property agree in type. Whether any caller binds it that way still has to be checked, but matching types cost nothing.

A small method, GetAllPropertyIds, puts PropertyId first, then the additional ones in the order given, and drops repeats with Distinct. Dropping repeats matters because the duplicate check reads the role property's current UserRoles. If the same property came through twice, both passes would see no existing assignment, and the role would be added twice. The present code already compares Id values with ==, so Id is probably a value object whose Equals agrees with that operator; Distinct depends on this, and a test should cover it.

In CanHandle I run the existence query once per property rather than asking for all of them with a single Contains. The equality comparison is the form the present query already uses, so the query provider certainly handles it. How Contains over a list of Id would translate is less certain. The lists will probably be a handful of entries, so a few small queries are acceptable. The NotFound error names the property that is missing, which becomes more useful once there are several.

The requester's rights need the same treatment, and this part must not be forgotten. A non-admin requester has to hold a current role at the target property, so with several targets the rule must hold for each one. The set in existingRoles is already collected once, so I only walk the requested properties against it. The first one outside the set produces UserCannotAddRole with that property's own name, chosen between the alternate and the normal name exactly as today.

In Handle the order of work is the core of the feature. The first loop finds the role property for each requested property, returns NotFound if the role is not offered there, returns UserRoleAlreadyExists if the user already has it there, and otherwise puts the role property in a list. Only when that loop has finished does a second loop call AddUserRole. A single loop that checks and adds in turn would be shorter, but a refusal at the last property would then come after changes to the earlier ones.

AddUserRole can still refuse with its own error, and I keep returning that error. If it refuses at the second property, the first role property in memory has already received its user role. I expect that a failed result is not saved, though that depends on the code around the handler and still has to be checked. The same user and the same dates go into every call, so a refusal based on those alone would already come at the first property.

One detail in the second loop is easy to miss. Passing the same datePeriod.Value to every AddUserRole call would make several user roles share one period object. If the persistence mapping treats the period as an owned part of the user role, which is probable for a value object like this, a shared instance can cause trouble on saving. So I build a fresh period from the same StartDate and EndDate for each assignment. For a single property the values handed over are the same as before.

Take employee 2001 at property 10, and a role offered at 10, 11 and 12. Under the present lines a caller sends three commands, each ending in one AddUserRole call. Under the new lines, one request with PropertyId 10 and additional properties 11, 12 and 11 gives the list 10, 11, 12 and three AddUserRole calls. With no additional properties the list is just 10, so each loop runs once and the outcome matches today's.

Now suppose the role is not offered at 12. Today the commands for 10 and 11 succeed and the third returns NotFound for RoleProperty, leaving two assignments behind. With one request, the first loop reaches 12, returns the same NotFound, and AddUserRole is never called. That error's text still carries the employee's property and number and not the property at fault, and UserRoleAlreadyExists takes no argument. I leave both alone, because changing them would alter what single-property callers receive.

Tests should pin down that three properties produce three assignments with the same dates, and that a property repeated in the list, or equal to PropertyId, yields only one. They should also show that an unknown property, a role not offered at the last property, and an existing assignment at the last property each leave the others without the role. A non-admin with a current role at only one of two requested properties must be refused with the other's name. Finally, a four-argument request repeated for the same employee must still fail the second time.

@@ -6,6 +6,8 @@
  * property and in-cluster role exist, that the dates are not in the past, and that a non-admin
  * requester holds a current role at the target property. Only then does Handle load the role with
  * its role properties, reject inactive roles and duplicate assignments, and call AddUserRole.
+ * A request may name additional properties. The property checks then apply to each of them, and
+ * AddUserRole is called only after all of them have passed.
  */
 using Sky.WelleRio.Domain.Clusters;
 using Sky.WelleRio.Domain.Properties;
@@ -62,16 +64,19 @@
 
         /// <summary>
         /// Target of the assignment: the role, the property it applies at, a StartDate and an
-        /// EndDate that may be null.
+        /// EndDate that may be null. Additional properties are optional and receive the same role
+        /// for the same dates.
         /// </summary>
         public class EmployeeRoleInfo
         {
-            public EmployeeRoleInfo(Id propertyId, Id roleId, DateOnly startDate, DateOnly? endDate)
+            public EmployeeRoleInfo(Id propertyId, Id roleId, DateOnly startDate, DateOnly? endDate,
+                IReadOnlyList<Id>? additionalPropertyIds = null)
             {
                 PropertyId = propertyId;
                 RoleId = roleId;
                 StartDate = startDate;
                 EndDate = endDate;
+                AdditionalPropertyIds = additionalPropertyIds ?? Array.Empty<Id>();
             }
 
             public Id PropertyId { get; set; } = null!;
@@ -79,6 +84,18 @@
 
             public DateOnly StartDate { get; set; }
             public DateOnly? EndDate { get; set; }
+
+            /// <summary>
+            /// Further properties that receive the role; empty when only PropertyId is meant.
+            /// </summary>
+            public IReadOnlyList<Id> AdditionalPropertyIds { get; }
+
+            /// <summary>
+            /// PropertyId first, then the additional properties in the order given. A property
+            /// named more than once appears once.
+            /// </summary>
+            public IReadOnlyList<Id> GetAllPropertyIds() =>
+                new[] { PropertyId }.Concat(AdditionalPropertyIds).Distinct().ToList();
         }
     }
 
@@ -119,6 +136,7 @@
         /// Runs synchronously and wraps each outcome in a completed task. The checks run in order
         /// (preferences, date period, CanHandle, inactive role, missing role property, duplicate
         /// assignment, AddUserRole), and the first failure is returned so later steps are skipped.
+        /// The role property and duplicate checks are made together for one property at a time.
         /// </summary>
         public Task<Result<bool, Error>> Handle(CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
         {
@@ -165,29 +183,43 @@
             if(!role.Value.IsActive)
                 return Task.FromResult<Result<bool, Error>>(Error.InactiveEntity("Role", $"{command.RoleInfo.RoleId}"));
 
-            // The role must be offered at the requested property; a role without a RoleProperty
-            // for that property yields NotFound.
-            var roleProperty = role.Value.RoleProperties
-                .Where(p => p.PropertyId == command.RoleInfo.PropertyId)
-                .TryFirst();
-
-            if (roleProperty.HasNoValue)
-                return Task.FromResult<Result<bool, Error>>(Error.NotFound("RoleProperty", "RoleProperty", $"{command.EmployeePropertyId} - {command.EmployeeNumber}"));
-
-            // Matches on user id alone and ignores the dates of the existing assignment, so a
-            // second period for the same user at this role property is rejected.
-            var userAlreadyHasRole =
-                roleProperty.Value.UserRoles.Where(u => u.UserId == employee.Value.UserId).TryFirst();
-
-            if (userAlreadyHasRole.HasValue)
-                return Task.FromResult<Result<bool, Error>>(UserRole.UserRoleAlreadyExists());
-
-            // The domain method receives the employee's user id and the validated period, and it
-            // can still refuse the assignment with its own error.
-            var result = roleProperty.Value.AddUserRole(employee.Value.UserId!, datePeriod.Value);
-
-            if (result.IsFailure)
-                return Task.FromResult<Result<bool, Error>>(result.Error);
+            // Collected first, so no user role is added while a later property can still fail
+            // the checks in this loop.
+            var targetRoleProperties = new List<RoleProperty>();
+
+            foreach (var propertyId in command.RoleInfo.GetAllPropertyIds())
+            {
+                // The role must be offered at each requested property; a role without a
+                // RoleProperty for one of them yields NotFound.
+                var roleProperty = role.Value.RoleProperties
+                    .Where(p => p.PropertyId == propertyId)
+                    .TryFirst();
+
+                if (roleProperty.HasNoValue)
+                    return Task.FromResult<Result<bool, Error>>(Error.NotFound("RoleProperty", "RoleProperty", $"{command.EmployeePropertyId} - {command.EmployeeNumber}"));
+
+                // Matches on user id alone and ignores the dates of the existing assignment, so a
+                // second period for the same user at this role property is rejected.
+                var userAlreadyHasRole =
+                    roleProperty.Value.UserRoles.Where(u => u.UserId == employee.Value.UserId).TryFirst();
+
+                if (userAlreadyHasRole.HasValue)
+                    return Task.FromResult<Result<bool, Error>>(UserRole.UserRoleAlreadyExists());
+
+                targetRoleProperties.Add(roleProperty.Value);
+            }
+
+            foreach (var roleProperty in targetRoleProperties)
+            {
+                // Each user role gets its own period object, built from the dates validated above.
+                var rolePeriod = NullableDatePeriod.Create(command.RoleInfo.StartDate, command.RoleInfo.EndDate);
+
+                // The domain method can still refuse the assignment with its own error.
+                var result = roleProperty.AddUserRole(employee.Value.UserId!, rolePeriod.Value);
+
+                if (result.IsFailure)
+                    return Task.FromResult<Result<bool, Error>>(result.Error);
+            }
 
             return Task.FromResult<Result<bool, Error>>(true);
         }
@@ -207,12 +239,18 @@
             if (!employeeExist)
                 return Error.NotFound("Employee", "Employee", $"{command.EmployeePropertyId} - {command.EmployeeNumber}");
 
-            var propertyExist = _propertyReadRepo.GetAll()
-                .Where(p => p.PropertyId == command.RoleInfo!.PropertyId)
-                .Any();
-
-            if (!propertyExist)
-                return Error.NotFound("Property", "Property", $"{command.RoleInfo!.PropertyId}");
+            var propertyIds = command.RoleInfo!.GetAllPropertyIds();
+
+            // The error names the first requested property that does not exist.
+            foreach (var propertyId in propertyIds)
+            {
+                var propertyExist = _propertyReadRepo.GetAll()
+                    .Where(p => p.PropertyId == propertyId)
+                    .Any();
+
+                if (!propertyExist)
+                    return Error.NotFound("Property", "Property", $"{propertyId}");
+            }
 
             // Requiring ClusterId to match the preferences limits assignments to roles of that
             // cluster.
@@ -261,12 +299,15 @@
                     .Distinct()
                     .ToList();
 
-                // When the target property is not in that set, the request is refused with the
-                // property's name in the message.
-                if (!existingRoles.Any(p => p.PropertyId == command.RoleInfo.PropertyId))
+                // Every requested property must be in that set. The first one that is not gets the
+                // request refused, with that property's name in the message.
+                foreach (var propertyId in propertyIds)
                 {
+                    if (existingRoles.Any(p => p.PropertyId == propertyId))
+                        continue;
+
                     var property = _propertyReadRepo
-                        .Find(new PropertyPKSpecification(command.RoleInfo.PropertyId!))
+                        .Find(new PropertyPKSpecification(propertyId))
                         .TryFirst();
 
                     if(property.HasValue)
